Shop and upgrade screens can only find out whether the player can pay by calling the spend method, which deducts the currency at once when it succeeds. There is no way to ask beforehand whether a price is affordable, or how much currency is missing, for example to grey out a buy button or show "100 more gold needed". Add such a query. It must use exactly the same rule as spending, so the answer never disagrees with what a spend would do.

Today `SpendCurrency` reads the balance through `GameData.GetInstance().GetPlayerData().GetCurrency(type)` and compares it with `currency >= amount`. If the comparison passes, the method animates the top bar, deducts the amount, updates the spend achievements and returns true. Otherwise it returns false. The affordability rule exists only inside this method. Screens such as the weapon and skill shops call `SpendCurrency` directly inside their buy handlers, so they only learn whether the player can pay at the moment the money is taken. To decide in advance, a screen would have to fetch the player data itself and repeat the comparison. Sooner or later that copy would drift from the real rule.

I want two public queries on the facade. `CanAfford(type, amount)` returns a bool. `GetCurrencyShortfall(type, amount)` returns how much currency is missing, and 0 when nothing is missing. The shortfall is the basic value, and `CanAfford` is simply "shortfall is zero". I also want `SpendCurrency` to decide with `CanAfford` rather than keep its own `currency >= amount`, so there is only one place that holds the rule. I considered a single boolean helper, but the shortfall is what a UI needs for a message like "need 100 more", and the bool follows from it at no cost. I am leaving `SpendCurrency` otherwise as it is. It still reads `currency` itself, because the top bar animation needs the starting value. Reading the balance twice is harmless, since nothing happens between the two reads.

Take 300 gold as an example. A cost of 120 gives a shortfall of 0, `CanAfford` is true, and `SpendCurrency` behaves as before: it animates 300 to 180, deducts 120 and returns true. A cost of 400 gives a shortfall of 400 − 300 = 100, `CanAfford` is false, and `SpendCurrency` still changes nothing and returns false. A cost exactly equal to the balance, 300, gives a shortfall of 0, which matches the old `>=`. A zero cost is affordable, matching the existing note that a zero spend succeeds. A negative amount is also affordable whenever the balance is not below it, just as the old comparison allowed. The shortfall is never negative, because the subtraction only runs when `currency < amount`.

Every existing caller keeps the same results. `UIPlayerBar`, `UIScreen_ShopSkills` and `UIScreen_ShopWeapons` call `SpendCurrency` with a type and a cost, and for every input the new condition gives the same truth value as the old one. The comment above the condition that describes the 300-gold example stays true. I am extending it slightly to say that the failing case is the one reported as 100 short.

A test should pin down equivalence: for balance 300 and costs 0, 120, 300, 301 and 400, `CanAfford` should agree with the return value of `SpendCurrency`, and the shortfalls should be 0, 0, 0, 1 and 100. It should also check that calling either query leaves the balance unchanged.

@@ -28,8 +28,9 @@
 		currency = playerData.GetCurrency(type);
 		
 		// With 300 gold, spending 120 animates the top bar from 300 to 180 over 0.5 s, deducts 120
-		// and returns true. Spending 400 changes nothing and returns false.
-		if (currency >= amount)
+		// and returns true. Spending 400 changes nothing and returns false, because CanAfford
+		// reports it as 100 short.
+		if (CanAfford(type, amount))
 		{
             UITopBar topBar = UIScreen.GetTopBar();
             
@@ -51,6 +52,33 @@
 		}
 		
 		return false;
+	}
+	
+	// --------------------------------------------
+	// CanAfford
+	// --------------------------------------------
+	public bool CanAfford (ECurrencyType type, int amount)
+	{
+		// Uses the same rule as SpendCurrency, so a true result means the spend would succeed.
+		return GetCurrencyShortfall(type, amount) == 0;
+	}
+	
+	// --------------------------------------------
+	// GetCurrencyShortfall
+	// --------------------------------------------
+	public int GetCurrencyShortfall (ECurrencyType type, int amount)
+	{
+		int currency;
+		
+		currency = GameData.GetInstance().GetPlayerData().GetCurrency(type);
+		
+		// With 300 gold, a cost of 400 is 100 short and a cost of 120 is not short at all.
+		if (currency >= amount)
+		{
+			return 0;
+		}
+		
+		return amount - currency;
 	}
 	
 	// --------------------------------------------
